The summon icon over the hero altar always carries the same text, however many summons the player still has. The altar already knows the remaining number and uses it to decide whether to request the icon, but the player never sees it there. Put the remaining number of summons in the icon's text next to the existing localized wording, and keep it right if the number changes while the icon is on screen. If the icon is ever up with no summons left, it should keep today's plain wording. When the icon is requested must not change.

The altar reads remainingSummonCount from the hero data in UpdateInformationUi, and only to ask whether it is above zero. If it is, infoUiType becomes INFORMATION_ICON. The number itself goes no further, so a player with one summon left and a player with five get the same icon with the same words. The information is at hand in this component, and the icon is the natural place for it, because it is what invites the player to summon.

The text is set in ActivateInformationUi, inside the branch that runs when _informationIcon is null. That branch fetches the icon, passes it the localized Touchaction_Summon string and activates it. Once the icon exists, later frames skip the branch and only move it. Simply adding the number to that one SetInformation call would therefore be wrong: the number would be right when the icon appears and stale as soon as a summon is spent or granted while the icon stays up. The label needs a second occasion to be written.

The simplest cure would be to call SetInformation on every frame. I do not want that, because it would look up the localized string and build a new one each frame for every altar on screen, and probably make the label widget do work for text that has not changed. Instead I remember the count that was last written and compare integers. The string is built only when the icon is new or when the count differs from the remembered one.

Another route would be to drop the icon whenever the count changes and let the null branch fetch it again. That ties a text change to the icon's lifetime, and it would probably cause a visible flicker or restart an opening animation. Rewriting the label on the icon already held is the smaller step. It does rely on SetInformation being usable on an active icon, which is probably so for a plain text setter, but it deserves a check on screen.

For the wording I keep the localized string exactly as it is and append the number in parentheses through one format constant. Parentheses and digits read the same in every language, so no new localization entry is needed and no translator has to act before this works. A full sentence such as "three summons left" would read more warmly, but it would need a new key in a table that lives elsewhere, and plural rules along with it.

Zero needs a decision. UpdateInformationUi does not request the icon at zero, but it also does not clear infoUiType; it leaves whatever the base call chose. So the icon branch could in principle still run with a count of zero if the base class picks INFORMATION_ICON for its own reasons. A label inviting the player to summon with a zero beside it would be odd, so for anything not above zero I return the plain localized text, which is what such an icon shows today.

Take an altar with three summons left and suppose the localized text is "Summon". Under the present lines the first frame sets "Summon" and nothing later touches it, so after one summon the icon still says "Summon". Under the new lines the first frame sets "Summon (3)" and remembers 3. The next frames compare 3 with 3 and write nothing. When the count drops to 2 the comparison fails once, the label becomes "Summon (2)", and 2 is remembered.

With a count of one, the icon is still requested, since the condition remains a strict comparison with zero, and the text becomes "Summon (1)". I keep the number even for a single summon, because a label that loses its number at the end would leave the player guessing whether it means one or unknown. If the count then falls to zero while the icon branch still runs, the label turns back into plain "Summon" rather than keeping the last number.

The remembered count must not outlive the period in which the icon is shown. DeactivateInformationUi currently only forwards to the base method, which probably releases the icon, though that is the base class's business. I reset the remembered value to -1 there, after the base call. If the icon was released, the null branch labels a fresh one anyway; if it was kept, the mismatch with -1 forces one rewrite on the next activation. Either way the altar never trusts a label from an earlier showing. The reset touches no altar data, so it is harmless even if deactivation happens during teardown.

Using -1 as the marker for "nothing labelled" is safe as long as a remaining count is never negative, which the name and the comparison with zero both suggest. Should a negative value ever turn up, a new icon is still labelled through the null branch and the label is the plain text, so the worst outcome is the present behaviour.

Two readers of the count now exist, the request condition and the label. I route both through one small accessor so that they cannot drift to different sources, and the condition otherwise stays as it is. In the null branch the order also stays fetch, label, activate, so the icon never becomes active before its text is set. The positioning call after the branch still runs on every pass, whether or not the label was rewritten. The comment saying that later frames only reposition the icon would become false, so it has to change, and the overview at the top of the file should mention the count.

A test should pin down the label for counts of three, one and zero, and that going from three to two on a held icon changes the text exactly once. It should also show that repeated frames with an unchanged count make no further SetInformation call, and that deactivating and activating again labels the icon anew. Since the component leans on singletons such as NguiController and LocalizationTable, a play-mode check in a scene with an altar is probably the practical form.

@@ -2,8 +2,9 @@
  * Shows a summoning-lightning effect and a summon information icon for a hero altar. Init keeps
  * the altar typed as BgHeroAltar before base setup. Arrange attaches the effect once in build
  * mode. In CompBgObject, Update calls UpdateInformationUi, which picks infoUiType, and LateUpdate
- * then calls ActivateInformationUi to place the icon. OnDestroy gives the effect back to the pool
- * before base cleanup.
+ * then calls ActivateInformationUi to place the icon and to keep the remaining summon count in its
+ * label current. DeactivateInformationUi forgets the labelled count, so the next activation labels
+ * the icon again. OnDestroy gives the effect back to the pool before base cleanup.
  */
 using NGUI;
 using Player;
@@ -24,6 +25,21 @@
 	private BgHeroAltar _bgHeroAltar = null;
 	
 	private GameObject _goEffect = null;
+	
+	/// <summary>
+	/// 아이콘에 표시한 소환 횟수가 없음을 나타내는 값
+	/// </summary>
+	private const int NO_SUMMON_COUNT = -1;
+	
+	/// <summary>
+	/// 소환 문구와 남은 소환 횟수를 함께 표시하는 형식
+	/// </summary>
+	private const string SUMMON_LABEL_FORMAT = "{0} ({1})";
+	
+	/// <summary>
+	/// 아이콘에 마지막으로 표시한 남은 소환 횟수
+	/// </summary>
+	private int _labelledSummonCount = NO_SUMMON_COUNT;
 	
 	/// <summary>
 	/// 초기화한다.
@@ -73,13 +89,54 @@
 		
 		// The icon is requested only while summons remain: a count of 1 sets INFORMATION_ICON, and
 		// at 0 infoUiType keeps whatever the base call set.
-		if(_bgHeroAltar.bgData.playerData.heroData.remainingSummonCount > 0)
+		if(GetRemainingSummonCount() > 0)
 		{
 			infoUiType = InfoUiType.INFORMATION_ICON;
 		}
 		
 		return true;
 	}
+
+	/// <summary>
+	/// 남은 소환 횟수를 얻는다.
+	/// </summary>
+	private int GetRemainingSummonCount()
+	{
+		return _bgHeroAltar.bgData.playerData.heroData.remainingSummonCount;
+	}
+
+	/// <summary>
+	/// 소환 정보 아이콘에 표시할 문구를 만든다.
+	/// </summary>
+	/// <param name='summonCount'>
+	/// 남은 소환 횟수
+	/// </param>
+	private string GetSummonLabel(int summonCount)
+	{
+		string label = LocalizationTable.instance.GetString(LocalizationType.Touchaction_Summon);
+
+		// The base class may request the icon on its own with no summons left. The plain text is
+		// shown then.
+		if(summonCount <= 0)
+		{
+			return label;
+		}
+
+		return string.Format(SUMMON_LABEL_FORMAT, label, summonCount);
+	}
+
+	/// <summary>
+	/// 소환 정보 아이콘의 문구를 갱신하고 표시한 횟수를 기억한다.
+	/// </summary>
+	/// <param name='summonCount'>
+	/// 남은 소환 횟수
+	/// </param>
+	private void SetSummonLabel(int summonCount)
+	{
+		_informationIcon.SetInformation(GetSummonLabel(summonCount));
+		_labelledSummonCount = summonCount;
+	}
+
 	public override bool ActivateInformationUi()
 	{
 		if(base.ActivateInformationUi() == false)
@@ -89,13 +146,19 @@
 
 		if(infoUiType == InfoUiType.INFORMATION_ICON)
 		{
-			// The icon is fetched and labelled only on the first frame. Later frames only
-			// reposition it.
+			int summonCount = GetRemainingSummonCount();
+
+			// The icon is fetched only on the first frame. Later frames reposition it, and write
+			// the label again only when the remaining summon count has changed.
 			if(_informationIcon == null)
 			{
 				_informationIcon = NguiController.instance.GetInfomationIcon(_bgHeroAltar.id); 
-				_informationIcon.SetInformation(LocalizationTable.instance.GetString(LocalizationType.Touchaction_Summon));
+				SetSummonLabel(summonCount);
 				_informationIcon.Activate(true);
+			}
+			else if(_labelledSummonCount != summonCount)
+			{
+				SetSummonLabel(summonCount);
 			}
             // Moves the icon to the one-click anchor every frame; with no anchor,
             // touchActionButtonPos is Vector3.zero.
@@ -108,6 +171,9 @@
 	protected override  void DeactivateInformationUi ()
 	{
 		base.DeactivateInformationUi();
+		
+		// Forces the label to be written again the next time the icon is shown.
+		_labelledSummonCount = NO_SUMMON_COUNT;
 	}
 
 	/// <summary>
